Every property setter in GenClearances carries its own copy of the same sequence: compare with the stored value, announce the coming change, store, then announce the finished change under the property's name. With seven copies, any correction to that rule has to be made seven times, and one missed setter would notify differently from the rest. The rule should be stated once and followed by all seven properties. Callers and subscribers must notice nothing: the same events, order and property names, and still no event when the assigned value equals the stored one.

Each of the seven setters does the same four things. It compares the backing field with the incoming value and, when they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name as a string. Only two things vary from one setter to the next: which field is involved and which name is passed.

That makes the notification rule a convention instead of a piece of code. Nothing ties the copies together, so a change to the order, or to what counts as a change, has to be repeated by hand in seven bodies. A slip in one of them would compile and would only show up as one property behaving oddly for whoever listens to it. None of the present copies is wrong; the weakness is that keeping them right depends on care alone.

The comments show the same scattering. The note that text compares by content, with letter case significant, sits in Clr_Address, although it holds equally for Clr_Name_A, Clr_Name_E and Clr_Phon1. The note that assigning null counts as a change sits in Acc_Id, although it holds for every property here. Someone reading Clr_Name_E gets neither. These are facts about the shared rule, so they belong wherever the rule is written.

I therefore want one private generic method, SetField, that takes the field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise raises, stores and raises in the present order. Each setter becomes a single call that states just what is particular to it: the field and the name.

The comparison is the part that needs care. The setters use the != operator, and an unconstrained type parameter does not support that operator between two values of type T. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For string it compares ordinally, as the string operator does. For decimal? and int? it treats two nulls as equal, null and a value as unequal, and two values by their numeric equality, which is what the lifted operators do.

Static object.Equals would give the same answers without an import, but it would box the nullable numbers on every assignment, for Acc_Id, Clr_Id and Clr_Num. The default comparer is typed, handles null on either side, and reads as the ordinary way to compare generic values, so the one extra using line is worth it.

The file already imports System.Runtime.CompilerServices, which hints at letting the compiler supply the property name through a caller attribute. I prefer to keep the explicit strings. The attribute depends on the framework version this assembly targets, which would have to be checked first, and the literal names are already correct. Passing them along unchanged keeps the names subscribers receive plainly visible at each property.

Another option would be to keep the comparison in each setter and share only the raise, store, raise part. That would avoid the question of generic equality, but it would leave half the duplication in place, and it is the half that decides whether anything happens at all. Moving the whole rule is the better cut.

Take Clr_Name_E holding "North". Assigning "North" again makes the present condition false, so nothing is raised and nothing is stored; under SetField the comparer reports the strings equal and the method returns before raising anything. Assigning "north" makes the present condition true, so the changing event goes out, the field becomes "north", and the changed event follows with "Clr_Name_E". The new path finds the strings unequal and does the same three steps in the same order.

Now take Clr_Num with nothing stored yet. Assigning 0 compares null with 0, which is unequal today, so both notifications go out and the field becomes 0. The type parameter is inferred as int?, the comparer also calls null and 0 unequal, and the result is the same. Assigning null to that empty field raises nothing in either form. A decimal? property holding 1.0 and receiving 1.00 is numerically equal both ways, so it stays silent and the stored 1.0 keeps its scale.

Passing the field by reference matters for handlers that act during the first notification. The setter today writes to the field only after SendPropertyChanging returns, so a handler reading the property at that moment still sees the old value, and a handler that throws leaves the field untouched. Because SetField holds a reference to the real field and assigns at the same point, both hold. A handler that assigns the same property during that step is still overwritten by the outer assignment afterwards, as it is now.

SetField goes through SendPropertyChanging and SendPropertyChanged instead of touching the events directly. SendPropertyChanging is protected and virtual, so a derived class may probably override it, and such an override has to keep being called once per real change. Keeping SetField itself private means the type gains no new member that callers or derived classes could come to rely on.

The summary on SendPropertyChanging says it is shared by all seven setters. That would become slightly misleading once they reach it through one intermediate step, so I reword it to say so and keep the remark about the empty-name arguments. The comments on Clr_Address and Acc_Id move into the description of SetField, phrased for all the properties. The comment in Clr_Phon1 about having no format or length check is particular to that value and stays where it is.

A test for this should drive every property, since the point is that all seven behave alike. For each one it should subscribe to both events, assign a new value and expect one changing event followed by one changed event carrying that exact property name, with the old value still readable during the first and the new one during the second. Assigning the same value again should raise nothing, and going to null and back should each count as one change. A case-only change on one of the text properties and an assignment of 0 to an unset Clr_Num cover the comparisons most likely to drift if someone later alters the shared rule.

@@ -11,6 +11,7 @@
     #region
     using RENVAREX.Entities;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     #endregion
@@ -50,7 +51,30 @@
 
 
         /// <summary>
-        /// Shared by all seven setters, and it always passes the same empty-name arguments.
+        /// The one rule that every setter follows. An equal value raises nothing. An unequal value
+        /// raises PropertyChanging, is stored, and then raises PropertyChanged with the given
+        /// property name.
+        /// </summary>
+        /// <remarks>
+        /// Strings compare by content, so assigning an equal string raises nothing, but changing
+        /// only the case of one letter does. Going from a stored value to null, or from null to a
+        /// value, counts as a change, so both events fire.
+        /// </remarks>
+        private void SetField<T>(ref T field, T value, String propertyname)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+
+        /// <summary>
+        /// Reached by all seven setters through SetField, and it always passes the same empty-name
+        /// arguments.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -84,16 +108,7 @@
             }
             set
             {
-                // Address text compares by content. Replacing an address with an equal string
-                // raises nothing, but changing only the case of one letter does.
-                if ((this._ClrAddress != value))
-                {
-                     
-                    this.SendPropertyChanging();
-                    this._ClrAddress = value;
-                    this.SendPropertyChanged("Clr_Address");
-
-                }
+                this.SetField(ref this._ClrAddress, value, "Clr_Address");
             }
         }
 
@@ -105,16 +120,7 @@
             }
             set
             {
-                // Assigning null to clear the account identifier counts as a change when a value
-                // is stored, so both events fire.
-                if ((this._AccId != value))
-                {
-                 
-                    this.SendPropertyChanging();
-                    this._AccId = value;
-                    this.SendPropertyChanged("Acc_Id");
-
-                }
+                this.SetField(ref this._AccId, value, "Acc_Id");
             }
         }
 
@@ -126,14 +132,7 @@
             }
             set
             {
-                if ((this._ClrId != value))
-                {
-                 
-                    this.SendPropertyChanging();
-                    this._ClrId = value;
-                    this.SendPropertyChanged("Clr_Id");
-
-                }
+                this.SetField(ref this._ClrId, value, "Clr_Id");
             }
         }
 
@@ -145,14 +144,7 @@
             }
             set
             {
-                if ((this._ClrNameA != value))
-                {
-                 
-                    this.SendPropertyChanging();
-                    this._ClrNameA = value;
-                    this.SendPropertyChanged("Clr_Name_A");
-
-                }
+                this.SetField(ref this._ClrNameA, value, "Clr_Name_A");
             }
         }
 
@@ -164,14 +156,7 @@
             }
             set
             {
-                if ((this._ClrNameE != value))
-                {
-                 
-                    this.SendPropertyChanging();
-                    this._ClrNameE = value;
-                    this.SendPropertyChanged("Clr_Name_E");
-
-                }
+                this.SetField(ref this._ClrNameE, value, "Clr_Name_E");
             }
         }
 
@@ -185,14 +170,7 @@
             }
             set
             {
-                if ((this._ClrNum != value))
-                {
-                    
-                    this.SendPropertyChanging();
-                    this._ClrNum = value;
-                    this.SendPropertyChanged("Clr_Num");
-
-                }
+                this.SetField(ref this._ClrNum, value, "Clr_Num");
             }
         }
 
@@ -206,14 +184,7 @@
             {
                 // No format or length check, so any string, empty or null, is accepted as the
                 // phone value.
-                if ((this._ClrPhon1 != value))
-                {
-                 
-                    this.SendPropertyChanging();
-                    this._ClrPhon1 = value;
-                    this.SendPropertyChanged("Clr_Phon1");
-
-                }
+                this.SetField(ref this._ClrPhon1, value, "Clr_Phon1");
             }
         }
 
